The visible global indices of an external model data collection can be assigned but not read back, so code that wants to remember the current visible rows has to rebuild the list itself. Offer a ready way to read them as plain integers, without disturbing the COM contract.

VisibleGlobalIndices declares only a set accessor, and its comment says outright that the indices cannot be read back through the property. A caller that wants to save the visible rows before filtering therefore has to combine NumberOfVisibleRows with get_VisibleToGlobalIndex in its own loop. Both members already belong to the interface, so the information is available, but nothing gathers it in one call.

Adding a getter to the property would be the obvious shape, but it is wrong here. This is a COM dual interface whose slots follow declaration order, so an extra accessor would shift every later member and send calls to the wrong native method. An extension method leaves the interface untouched and needs nothing from the native object. It also serves derived interfaces such as IDSImportedStressCollectionAuto, which inherits from this one. I return an int[] rather than an IAnsIntColl, because filling a native collection would rely on members of that type which I would first have to check. The result is therefore a snapshot to read, not a value to assign straight back to the property.

Suppose three rows are visible and they map to global rows 4, 7 and 9. Today, reading VisibleGlobalIndices does not compile. With the new method, GetVisibleGlobalIndices asks for positions 0, 1 and 2 and returns 4, 7, 9 in that order. With no visible rows, it returns an empty array and never calls get_VisibleToGlobalIndex.

The loop assumes that visible positions start at 0, which is probably right but has to be confirmed against the native object. The row count is read once, so a filter change during the loop could make a later lookup fail, and that exception reaches the caller. Each row costs one COM call, which is acceptable for an occasional snapshot. A test with a fake collection should pin down the order, the positions requested and the empty case. The comment on the property should also point to the new method.

@@ -106,7 +106,7 @@
 		}
 		/// <summary>
 		/// Write-only: there is no getter, so these indices cannot be read back through this
-		/// property.
+		/// property; GetVisibleGlobalIndices collects the current ones row by row instead.
 		/// </summary>
 		IAnsIntColl VisibleGlobalIndices
 		{
@@ -230,4 +230,22 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers kept outside the interface so that its vtable slots stay where they are.
+	/// </summary>
+	public static class DSExternalModelDataCollExtensions
+	{
+		/// <summary>
+		/// Returns a snapshot of the global index of each visible row, in visible order, with one
+		/// COM call per row. Visible positions are counted from 0.
+		/// </summary>
+		public static int[] GetVisibleGlobalIndices(this IDSExternalModelDataCollAuto coll)
+		{
+			int[] indices = new int[coll.NumberOfVisibleRows];
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = coll.get_VisibleToGlobalIndex(i);
+			return indices;
+		}
+	}
 }
